When the handler of one event sends another, or a transition it triggers does so from an enter or leave action, the second event is logged as an error and lost. A state therefore cannot raise a follow-up event while it is being entered through an event. Let whoever creates a state machine choose to have such events handled in order once the running handler is done. Machines created as today must keep refusing them with the same error. In either mode, a handler that throws must not leave the machine refusing every later event.

SendEvent sets event_sended before it looks for a handler and clears it as its last statement. Any call that arrives in between hits the guard at the top, which logs "FSM: Event sended by another event!" and returns. The event is not kept anywhere, so it is simply gone. The comment at the end spells out that this covers events sent by enter and leave actions of a transition, not only direct calls from the handler body.

The refusal itself is reasonable: running a second handler in the middle of the first could change the active state under code that has not finished. What is missing is a way to say "handle this next". Take a machine in Idle where "hit" leads to Hurt, and Hurt's enter action sends "stagger". Today "hit" moves the machine to Hurt, the enter action's SendEvent("stagger") finds event_sended true, the error is logged, and Hurt's handler for "stagger" never runs.

I want a queue behind the same guard. In a machine that opts in, "stagger" is enqueued and the nested call returns at once. When the handler for "hit" has returned, the outer SendEvent takes "stagger" off the queue and dispatches it. The lookup starts at m_activeState, which is Hurt by then, so Hurt's handler runs. Without the opt-in, the same input still gives the same logged error and the same drop.

Plain recursion would be shorter, since dropping the guard would let the nested event run immediately. But then "stagger" would run inside the enter action, before the transition that raised it is complete, which is exactly what the guard prevents. Waiting for update to drain the queue is the other candidate, but it would tie event handling to the frame loop, whereas SendEvent today finishes its work before it returns. Draining inside the outermost SendEvent keeps that property for the caller who started the chain.

The choice belongs in the constructor. If it were a settable property, a handler could flip it in the middle of a dispatch and leave some nested events queued and others refused. A second constructor taking a bool, with the existing one forwarding false, fixes the mode for the life of the machine and lets the field be readonly. Every existing new FSM(state) call compiles as before and gets the refusing behaviour. Listener registration elsewhere in the program wraps _fsm.SendEvent(_event) in a delegate, and since the signature of SendEvent stays put, that needs no attention.

To dispatch more than one event per call, the lookup has to be callable on its own. I move it as it stands into a private DispatchEvent and leave SendEvent with the guard, the flag and the loop. The search from the active state, the fallback to the default table and the rule that an empty handler suppresses the default all stay in that one body, so a deferred event is resolved by the same rules as a direct one.

Exceptions need care. Right now, if a handler throws, the final assignment is skipped and event_sended stays true, so every later event is refused with a message about nesting that is no longer true. With a queue this would be worse: later events would pile up silently and never be handled. So the release goes into a finally block. That also cures the refusing mode, a difference callers can notice, although the exception itself still reaches them unchanged.

What happens to events still waiting when a handler throws is a judgement call. Suppose "a" sends "b" and "c", and the handler for "b" throws. If "c" stayed queued, it would surface after some unrelated later event, in whatever state the machine is in by then. I clear the queue in the finally block, so the failed chain ends there and the next SendEvent starts clean. On the normal path the queue is already empty at that point, so the clear does nothing.

Order is first in, first out. If "a" sends "b" and then "c", and "b" sends "d", they run as "b", "c", "d". A handler must not expect the state to have changed right after its own nested SendEvent returns, because the event has only been queued. There is also a new hazard: two handlers that always send each other's event would keep the loop going forever. I don't want to invent a limit, since any number would be arbitrary, so the comment on the loop warns about it.

Tests should pin down the Idle and Hurt case in both modes: one error and no "stagger" handler by default, no error and one "stagger" call with deferral on. I would add the "b", "c", "d" order, and a throwing handler followed by an ordinary event, which must be handled in both modes. With deferral on, that last case should also check that events queued before the throw never run. The header comment and the summary on event_sended both describe refusal as the only outcome, so they need rewording as well.

@@ -4,8 +4,9 @@
  * and per-state event handlers, and the fluent builders (StConfig, StEvConfig, DefaultEvents)
  * write into those same tables. SetState leaves only the old states outside the new ancestor
  * chain, child first, then enters only the new states outside the old chain, parent first.
- * SendEvent looks for a handler from the active state upward, falls back to a default table, and
- * refuses events raised from inside another event.
+ * SendEvent looks for a handler from the active state upward and falls back to a default table.
+ * Events raised from inside another event are refused or, if the machine was created to defer
+ * them, handled in order once the running handler returns.
  */
 using Ixralin;
 using System;
@@ -47,10 +48,20 @@
     private StateParent m_stateParents;
 
     /// <summary>
-    /// Set while SendEvent runs, so a handler that sends another event has that event logged and
-    /// dropped.
+    /// Set while SendEvent runs, so an event sent by a handler is recognised as nested. It is then
+    /// logged and dropped, or kept in m_pendingEvents when m_deferNestedEvents is set.
     /// </summary>
     private bool event_sended = false;
+
+    /// <summary>
+    /// Fixed at construction, so one SendEvent never mixes both treatments.
+    /// </summary>
+    private readonly bool m_deferNestedEvents;
+
+    /// <summary>
+    /// Nested events waiting for the running handler to return, oldest first.
+    /// </summary>
+    private readonly Queue<object> m_pendingEvents = new Queue<object>();
 
 
     /// <summary>
@@ -59,8 +70,18 @@
     /// </summary>
     private HashSet<UnityAction> m_currentStates;
 
-    public FSM(UnityAction _state)
-    {
+    public FSM(UnityAction _state) : this(_state, false)
+    {
+    }
+
+    /// <summary>
+    /// With _defer_nested_events set, an event sent while another is being handled waits until the
+    /// running handler returns, instead of being logged and dropped.
+    /// </summary>
+    public FSM(UnityAction _state, bool _defer_nested_events)
+    {
+        m_deferNestedEvents = _defer_nested_events;
+
         m_defaultEventActions = new EventAction();
         m_stateEventActions = new StateEventAction();
 
@@ -102,12 +123,42 @@
     {
         if (event_sended)
         {
+            if (m_deferNestedEvents)
+            {
+                m_pendingEvents.Enqueue(_event);
+                return;
+            }
+
             Debug.LogError("FSM: Event sended by another event!");
             return;
         }
 
         event_sended = true;
 
+        try
+        {
+            DispatchEvent(_event);
+
+            // Each deferred event is looked up from the state that is active by now. Handlers may
+            // defer more events here, so two that always send each other's event never finish.
+            while (m_pendingEvents.Count > 0)
+                DispatchEvent(m_pendingEvents.Dequeue());
+        }
+        finally
+        {
+            // Cleared only after the handlers return, so events sent by enter or leave actions
+            // that a transition handler triggers count as nested as well. If a handler throws,
+            // the events still waiting are discarded and the next SendEvent starts clean.
+            m_pendingEvents.Clear();
+            event_sended = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the one handler that applies to _event in the active state, if there is any.
+    /// </summary>
+    private void DispatchEvent(object _event)
+    {
         EventAction eventactions = null; UnityAction action = null;
 
         //Find event in actual state or parent states
@@ -134,10 +185,6 @@
             // on a state (ignore) suppresses the default.
             action();
         }
-
-        // Cleared only after the handler returns, so events sent by enter or leave actions that a
-        // transition handler triggers are refused as well.
-        event_sended = false;
     }
 
     #region Configure state
